The left-stick simulation tests only cover three of the four directions: pushing the stick down, towards code 20, is never checked. No test checks that the simulation works again once switched back on, so a switch that stays off would go unnoticed.

LeftStickPressesOnlyTheDominantDirection is a theory with three cases. X Axis 0.9 against Y Axis 0.6 expects 21, -0.9 against -0.6 expects 22, and 0.6 against 0.9 expects 19. Code 20 appears in the array the assertion filters, but no case expects it. A mistake in the sign handling for the remaining direction would still pass. The theory also ends by calling SetStickSim4(false) and checks that the stick then no longer holds the expected key. Nothing ever calls SetStickSim4(true), so turning the simulation back on is never exercised.

The missing direction belongs in the same theory as one more InlineData row, because that theory already checks every direction the same way: only the dominant key is held, the key is released when the stick returns to centre, and that key is not held once the simulation is off. Following the negation the theory's comment describes, X Axis 0.6 and Y Axis -0.9 give stickx -0.6 and sticky 0.9. Y has the larger magnitude, and its sign is the opposite of the 19 case, so the expected code is 20. The comment that lists each pairing has to name this case too.

Switching the simulation back on does not fit the theory. Adding it there would make every row depend on the re-enable step. I would rather give it its own fact. It turns the simulation off, pushes X Axis to 0.9 and checks that 21 is not held. It then calls SetStickSim4(true) with the stick still pushed and expects 21 to be held in the next frame. After that it centres the stick and expects GetKeyUp(21) to be true. That sequence shows a re-enabled simulation behaves like a fresh one, release included. The fact also finishes with the simulation on. The shared static state is then left as the stick-simulation tests probably expect to find it.

I do not assert anything about Received for the switch itself. Whether SetStickSim4 calls the service is not something these tests pin down elsewhere, and the key state is what the game actually sees.

@@ -244,13 +244,15 @@
         [InlineData(0.9f, 0.6f, 21)]
         [InlineData(-0.9f, -0.6f, 22)]
         [InlineData(0.6f, 0.9f, 19)]
+        [InlineData(0.6f, -0.9f, 20)]
         public void LeftStickPressesOnlyTheDominantDirection(float xAxis, float yAxis, int code)
         {
             // Unity's axes are negated: X Axis 0.9 and Y Axis 0.6 give stickx -0.9 and sticky -0.6.
             Input.Axes["X Axis"] = xAxis;
             Input.Axes["Y Axis"] = yAxis;
             // Only the direction of the axis with the larger magnitude is expected to be held: 0.9
-            // against 0.6 gives 21, -0.9 against -0.6 gives 22, and 0.6 against 0.9 gives 19.
+            // against 0.6 gives 21, -0.9 against -0.6 gives 22, 0.6 against 0.9 gives 19, and 0.6
+            // against -0.9 gives 20.
             Frame(game: () => Assert.Equal(new[] { code }, new[] { 19, 20, 21, 22 }.Where(PelvomexManager.GetKey)));
             Input.Axes.Clear();
             // Returning the stick to centre releases the simulated key.
@@ -260,6 +262,20 @@
             Input.Axes["X Axis"] = xAxis;
             Input.Axes["Y Axis"] = yAxis;
             Frame(game: () => Assert.False(PelvomexManager.GetKey(code)));
+        }
+
+        [Fact]
+        public void LeftStickSimulationCanBeSwitchedBackOn()
+        {
+            PelvomexManager_Android.SetStickSim4(false);
+            Input.Axes["X Axis"] = 0.9f;
+            Frame(game: () => Assert.False(PelvomexManager.GetKey(21)));
+            // Switching the simulation back on with the stick still pushed presses the key on the
+            // next frame, and centring the stick releases it as before.
+            PelvomexManager_Android.SetStickSim4(true);
+            Frame(game: () => Assert.True(PelvomexManager.GetKey(21)));
+            Input.Axes.Clear();
+            Frame(game: () => Assert.True(PelvomexManager.GetKeyUp(21)));
         }
 
         [Fact]
